The basic sample always runs the same way. It auto-detects a board, opens every demo at a fixed 57600 baud, runs all three demos in a fixed order and waits for <enter> after each. If detection fails, nothing else runs, even when the user knows the port. A single demo cannot be run on its own, a board flashed at another rate cannot be used, and the sample cannot run unattended. Please add command-line options for the port, the baud rate, turning off the pauses and choosing which demos run, plus a help text. Running with no arguments must behave exactly as today.

Today `Main` takes no arguments and hard-wires the whole flow. It shows the auto-detect intro, calls `AutoDetectAndConnect`, pauses, and bails out if the returned port is empty. Then it shows each of the three remaining intros, calls the demo with the port, and pauses again. Each demo opens its own `Arduino` with `new Arduino(portName, BAUD_RATE, true)`, and `BAUD_RATE` is a private constant of 57600. `WaitForEnter` always blocks on `Console.ReadLine`.

That gives three concrete limitations. First, the port can only come from auto-detection. If detection throws `NotSupportedException`, or any other exception that clears the port, the program returns before any demo runs. That happens even though every demo only needs a port name string. Second, the rate is a compile-time constant, so a board running a Firmata build at a different rate cannot be exercised without editing the source. Third, someone who only wants to try the servo has to click through the version and LED demos first. Anyone running the sample from a script is stuck on `Console.ReadLine` four times.

The natural place to fix this is the entry point. I change `Main()` to `Main(string[] args)`, which the runtime accepts as an entry point just as it accepts the parameterless form. Nothing else in the program calls `Main`. `Main` stays void. A bad command line sets `Environment.ExitCode` to 1 instead, so scripts can still tell a usage error apart from a normal run without changing the signature.

For the demo selection I introduce a small nested `DemoInfo` type with a name, the intro text, a one-line description and an `Action<string>` that runs it. A static `Demos` array holds "version", "flash" and "servo", in today's order and with today's exact intro strings. Making the demos data does two jobs. The run loop in `Main` becomes a simple `foreach`, and the usage text lists the demos from the same table, so it cannot drift from what can actually be selected. I considered a switch on the demo name inside `Main`, but that would duplicate the list three times: in the parser, the runner and the help.

Parsing is done by hand in `TryParseArguments`. The options are few and the sample has no argument-parsing library, so pulling one in for a sample would be out of place. It walks the arguments once. `-p`/`--port` takes the next argument as the port. `-b`/`--baud` takes the next argument as a positive integer. `--no-pause` clears a static `pauseBetweenDemos` flag. `-h`, `--help` and `/?` request help. Anything else is looked up case-insensitively in the demo table, and an unknown word is reported as "Unknown option or demo name". Option matching uses `ToLowerInvariant`, so casing does not matter, which fits a Windows-oriented sample where ports are written "COM3".

Edge cases in the parser need care. A trailing `--port` with nothing after it, or `--port --baud`, must not swallow the next option as a port name. So a value that is missing or starts with "-" is rejected with a message naming the option. Port names like "COM4" or "/dev/ttyACM0" never start with a dash, so this costs nothing. The baud value is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, and the check `rate <= 0` rules out zero. A value such as "abc" or "-9600" therefore ends in an error, the usage text and exit code 1. Help returns immediately as success, so `--help` wins even when later arguments would be invalid. Demo names may repeat, and they run in the order given. Running the servo twice is a legitimate thing to want.

When no demo is named, the parser fills the list with all of `Demos`. With no arguments at all, the flow is therefore exactly today's. The port is empty, so the auto-detect intro, detection, pause and bail-out check run as before. Then "-- RequestFirmataProtocolVersion Demo --", "-- FlashDigitalPin13 Demo --" and "-- ServoControl Demo --" run in that order, each followed by "Demo complete. Press <enter> to continue." The baud field defaults to `DEFAULT_BAUD_RATE`, which keeps the value 57600, so the `Arduino` constructor sees the same rate as before.

When a port is supplied, auto-detection is skipped entirely. `Main` prints a line saying which port is used, then runs the selected demos. I do not try to validate the port up front. The version and servo demos already check `IsConnected` and print "The connection to the Arduino failed.". The flash demo would surface a bad port through its exception handler. A wrong port therefore still produces a visible message rather than a silent failure. The "no Arduino was detect" bail-out only makes sense after detection, so it moves inside the branch that performs detection, together with its explanatory comments.

The baud option affects only the demos that open the port by name, which are the three places that currently pass `BAUD_RATE`. `AutoDetectAndConnect` uses the parameterless `Arduino` constructor, which probably applies the library's own default rate. I leave it alone, since it has no rate parameter to pass. The usage text says "for the demos" so the scope of `--baud` is not misread. The constant is renamed to `DEFAULT_BAUD_RATE` and a mutable static `baudRate` is added. Both are private to `Program`, so no other code can depend on the old name.

`WaitForEnter` gains a check on `pauseBetweenDemos`. When pauses are off, it prints "Demo complete." and returns without reading the console. The output still marks where each demo ends, but nothing blocks. The comment in `Main` about the pause keeping the detection result visible gets a qualifier, because with `--no-pause` there is no pause. The XML summary of `WaitForEnter` is extended the same way.

`ShowUsage` prints the executable name from `AppDomain.CurrentDomain.FriendlyName`, so the help stays right whatever the assembly is called. It then lists the options with the default rate taken from the constant, followed by each demo's name and description from the table. `FindDemo` is a small linear search with `StringComparison.OrdinalIgnoreCase`. Three entries do not justify a dictionary, and an array keeps the order that the "run all" case needs. The only new import is `System.Collections.Generic` for `List<DemoInfo>`. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which is already imported.

As an example, take `--port COM4 servo --no-pause`. Today the arguments are ignored: the program tries auto-detection, and if that fails it exits without touching COM4. With the new lines it prints "Using port COM4 from the command line; auto-detection is skipped." and runs only the servo demo at 57600. The demo ends with "Demo complete." and no wait. Another example is `-b 115200 version flash`. It auto-detects as today, then runs the version request and the LED flash at 115200, skipping the servo demo.

A test for this mostly concerns the parser. No arguments should give all three demos in table order, a null port, `showHelp` false and the rate unchanged. `--port` followed by nothing, or by "--baud", should fail. `--baud 0`, `--baud -1` and `--baud x` should fail, while `--baud 9600` should set the rate. `SERVO` should resolve to the servo entry. An unknown word should fail. `--help` should return success with `showHelp` set when no earlier argument is invalid. Because `baudRate` and `pauseBetweenDemos` are static, such tests would need to reset them between cases. That is acceptable for a sample, and it is the reason I keep the parsed port and demo list as out parameters rather than more statics.

@@ -1,6 +1,7 @@
 namespace Basic_Beltero_Sample
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
 
@@ -14,40 +15,222 @@
     internal class Program
     {
         /// <summary>
-        /// This is the rate at which the serial port is opened and the Firmata
-        /// protocol operates.
-        /// </summary>
-        private const int BAUD_RATE = 57600;
+        /// This is the rate used when no baud rate is given on the command line; it is the
+        /// rate at which StandardFirmata operates.
+        /// </summary>
+        private const int DEFAULT_BAUD_RATE = 57600;
+
+        /// <summary>
+        /// This is the rate at which the serial port is opened by the demos and the Firmata
+        /// protocol operates. It may be overridden with the --baud option.
+        /// </summary>
+        private static int baudRate = DEFAULT_BAUD_RATE;
+
+        /// <summary>
+        /// When false, the pause after each demo is skipped so the sample can run unattended.
+        /// </summary>
+        private static bool pauseBetweenDemos = true;
+
+        /// <summary>
+        /// The demos that can be selected by name on the command line, in the order in which
+        /// they run when none is named.
+        /// </summary>
+        private static readonly DemoInfo[] Demos = new[]
+        {
+            new DemoInfo(
+                "version",
+                "-- RequestFirmataProtocolVersion Demo --",
+                "Requests and prints the Firmata protocol version.",
+                RequestFirmataProtocolVersion),
+            new DemoInfo(
+                "flash",
+                "-- FlashDigitalPin13 Demo --",
+                "Flashes the built in LED on digital pin 13.",
+                FlashDigitalPin13),
+            new DemoInfo(
+                "servo",
+                "-- ServoControl Demo --",
+                "Sweeps a servo connected to digital pin 3.",
+                DemonstrateServo),
+        };
 
         /// <summary>
         /// This is the main method on which the sample operates
         /// </summary>
-        private static void Main()
-        {
-            ShowDemoIntro("-- AutoDetectAndConnect Demo --");
-            string arduinoPort = AutoDetectAndConnect();
-            // The pause comes before the check so the detection result stays visible even when the
-            // program is about to exit.
-            WaitForEnter();
-
-            // Every later demo needs a port name, so there is nothing left to run without one.
+        /// <param name="args">
+        /// Optional command line arguments: a port, a baud rate, a switch that turns off the
+        /// pauses, and the names of the demos to run. See <see cref="ShowUsage"/>.
+        /// </param>
+        private static void Main(string[] args)
+        {
+            string arduinoPort;
+            List<DemoInfo> selectedDemos;
+            bool showHelp;
+
+            if (!TryParseArguments(args, out arduinoPort, out selectedDemos, out showHelp))
+            {
+                // The parser has already said what was wrong; the usage text shows what is accepted.
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (showHelp)
+            {
+                ShowUsage();
+                return;
+            }
+
             if (string.IsNullOrEmpty(arduinoPort))
             {
-                // no Arduino was detect - bail out.
-                return;
-            }
-
-            ShowDemoIntro("-- RequestFirmataProtocolVersion Demo --");
-            RequestFirmataProtocolVersion(arduinoPort);
-            WaitForEnter();
-
-            ShowDemoIntro("-- FlashDigitalPin13 Demo --");
-            FlashDigitalPin13(arduinoPort);
-            WaitForEnter();
-
-            ShowDemoIntro("-- ServoControl Demo --");
-            DemonstrateServo(arduinoPort);
-            WaitForEnter();
+                ShowDemoIntro("-- AutoDetectAndConnect Demo --");
+                arduinoPort = AutoDetectAndConnect();
+                // The pause (when enabled) comes before the check so the detection result stays
+                // visible even when the program is about to exit.
+                WaitForEnter();
+
+                // Every later demo needs a port name, so there is nothing left to run without one.
+                if (string.IsNullOrEmpty(arduinoPort))
+                {
+                    // no Arduino was detect - bail out.
+                    return;
+                }
+            }
+            else
+            {
+                // A port given on the command line is used as is; a wrong port shows up as a
+                // connection failure in the demos themselves.
+                Console.WriteLine("Using port {0} from the command line; auto-detection is skipped.", arduinoPort);
+            }
+
+            foreach (DemoInfo demo in selectedDemos)
+            {
+                ShowDemoIntro(demo.Intro);
+                demo.Run(arduinoPort);
+                WaitForEnter();
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line arguments. Options change the port, the baud rate and the
+        /// pauses; any other argument must name a demo.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="portName">The port given with --port, or null to auto-detect.</param>
+        /// <param name="selectedDemos">
+        /// The demos to run, in the order given; all demos when none is named.
+        /// </param>
+        /// <param name="showHelp">True when the user asked for the usage text.</param>
+        /// <returns>False when the arguments are not valid.</returns>
+        private static bool TryParseArguments(
+            string[] args,
+            out string portName,
+            out List<DemoInfo> selectedDemos,
+            out bool showHelp)
+        {
+            portName = null;
+            selectedDemos = new List<DemoInfo>();
+            showHelp = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        showHelp = true;
+                        return true;
+
+                    case "-p":
+                    case "--port":
+                        // A following option is not taken as the port name.
+                        if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]) || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                        {
+                            Console.WriteLine("The {0} option requires a port name.", arg);
+                            return false;
+                        }
+
+                        portName = args[++i];
+                        break;
+
+                    case "-b":
+                    case "--baud":
+                        int rate;
+                        if (i + 1 >= args.Length ||
+                            !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out rate) ||
+                            rate <= 0)
+                        {
+                            Console.WriteLine("The {0} option requires a positive whole number.", arg);
+                            return false;
+                        }
+
+                        baudRate = rate;
+                        i++;
+                        break;
+
+                    case "--no-pause":
+                        pauseBetweenDemos = false;
+                        break;
+
+                    default:
+                        DemoInfo demo = FindDemo(arg);
+                        if (demo == null)
+                        {
+                            Console.WriteLine("Unknown option or demo name '{0}'.", arg);
+                            return false;
+                        }
+
+                        selectedDemos.Add(demo);
+                        break;
+                }
+            }
+
+            if (selectedDemos.Count == 0)
+            {
+                selectedDemos.AddRange(Demos);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a demo by name, ignoring case.
+        /// </summary>
+        /// <param name="name">The demo name given on the command line.</param>
+        /// <returns>The matching demo, or null when there is none.</returns>
+        private static DemoInfo FindDemo(string name)
+        {
+            foreach (DemoInfo demo in Demos)
+            {
+                if (string.Equals(demo.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return demo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Display the accepted command line options and the names of the demos.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage: {0} [options] [demo ...]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -p, --port <name>   Use the given serial port instead of auto-detecting one.");
+            Console.WriteLine("  -b, --baud <rate>   Open the port at the given rate for the demos (default {0}).", DEFAULT_BAUD_RATE);
+            Console.WriteLine("  --no-pause          Run without waiting for <enter> after each demo.");
+            Console.WriteLine("  -h, --help          Show this help and exit.");
+            Console.WriteLine();
+            Console.WriteLine("Demos (run in the order given; all of them when none is named):");
+            foreach (DemoInfo demo in Demos)
+            {
+                Console.WriteLine("  {0,-10}{1}", demo.Name, demo.Description);
+            }
         }
 
         /// <summary>
@@ -108,7 +291,7 @@
             {
                 // Each demo opens its own connection and disposes it on exit, so only one instance
                 // holds the port at a time.
-                using (Arduino arduino = new Arduino(portName, BAUD_RATE, true))
+                using (Arduino arduino = new Arduino(portName, baudRate, true))
                 {
                     // The failure is reported and the demo returns without posting anything; the
                     // using block still disposes the instance.
@@ -165,7 +348,7 @@
             try
             {
                 // Unlike the other demos, this one does not check IsConnected before posting.
-                using (Arduino arduino = new Arduino(portName, BAUD_RATE, true))
+                using (Arduino arduino = new Arduino(portName, baudRate, true))
                 {
                     Console.WriteLine("Connected to the Arduino successfully.");
 
@@ -211,7 +394,7 @@
         {
             try
             {
-                using (Arduino arduino = new Arduino(portName, BAUD_RATE, true))
+                using (Arduino arduino = new Arduino(portName, baudRate, true))
                 {
                     if (!arduino.IsConnected)
                     {
@@ -268,9 +451,16 @@
         /// <summary>
         /// Wait, allowing the user to see the demo output
         /// then continues to next demo after the enter key is pressed.
+        /// When pauses are turned off with --no-pause, returns at once.
         /// </summary>
         private static void WaitForEnter()
         {
+            if (!pauseBetweenDemos)
+            {
+                Console.WriteLine("Demo complete.");
+                return;
+            }
+
             Console.WriteLine("Demo complete. Press <enter> to continue.");
             Console.ReadLine();
         }
@@ -284,5 +474,38 @@
             // one before it.
             Console.WriteLine("{0}{1}{0}", Environment.NewLine, intro);
         }
+
+        /// <summary>
+        /// Describes one demo that can be selected from the command line.
+        /// </summary>
+        private sealed class DemoInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DemoInfo"/> class.
+            /// </summary>
+            /// <param name="name">The name used to select the demo.</param>
+            /// <param name="intro">The text shown before the demo runs.</param>
+            /// <param name="description">The one line description shown in the usage text.</param>
+            /// <param name="run">The method that runs the demo against a port.</param>
+            public DemoInfo(string name, string intro, string description, Action<string> run)
+            {
+                this.Name = name;
+                this.Intro = intro;
+                this.Description = description;
+                this.Run = run;
+            }
+
+            /// <summary>Gets the name used to select the demo.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets the text shown before the demo runs.</summary>
+            public string Intro { get; private set; }
+
+            /// <summary>Gets the description shown in the usage text.</summary>
+            public string Description { get; private set; }
+
+            /// <summary>Gets the method that runs the demo against a port.</summary>
+            public Action<string> Run { get; private set; }
+        }
     }
 }
